The wrapped response only inflates the body when the Content-Encoding value is exactly the lowercase string "gzip". Content codings are case-insensitive, and "x-gzip" is the older name for the same coding. A server that answers with "GZIP", "Gzip" or "x-gzip" therefore has its compressed bytes handed to the reader as if they were plain text, and ContentLength still reports the compressed size. Such responses should be inflated and reported with an unknown length, just like "gzip". A list made up of gzip plus identity should be treated the same way.

Today both GetResponseStream and ContentLength decide whether the body is compressed with the same test, response.ContentEncoding == "gzip". In C# that is an ordinal, case-sensitive string comparison. Only the exact lowercase token selects the GZipInputStream path and the -1 length. Any other spelling falls through to the raw stream and the header length.

That is narrower than the way content codings are defined. The coding names are case-insensitive tokens, so "GZIP" and "Gzip" mean the same as "gzip". "x-gzip" is the legacy alias that recipients are expected to treat as gzip. The header can also hold a comma-separated list of codings, and "identity" is a no-op entry that can appear in such a list. None of these forms match the current test.

The consequence is concrete. Take a response whose ContentEncoding is "GZIP" and whose Content-Length is 412. Today GetResponseStream returns response.GetResponseStream() directly, so the reader gets gzip-framed bytes starting with the magic header. ContentLength returns 412, which is the compressed size, even though the reader expects decoded content. The SOAP proxy wraps each response from base.GetWebResponse in this class, so the deserializer probably tries to parse those compressed bytes as XML and fails. The same thing happens for "x-gzip".

I want one decision that both members share, so the stream and the length can never disagree. The header comment already promises that the two always agree, and that promise is worth keeping. So I am adding a private method, IsGzipEncoded, that reads response.ContentEncoding on every call exactly as the current code does. GetResponseStream and ContentLength both call it in place of the inline comparison. Because the header is still re-read on each call rather than cached, the existing guarantee in the header comment holds and only its wording changes.

Inside the method I split the header on commas, trim each token, and drop empty tokens and any that equal "identity" under an ordinal ignore-case comparison. If more than one real coding remains, I return false. This class can only undo a single gzip layer, so stacking GZipInputStream over, say, "gzip, deflate" would hand back data that is still deflated. Returning false keeps today's behaviour for that header: today "gzip, deflate" also fails the exact match and yields the raw body with the header length. If exactly one coding remains, I compare it ignore-case against a small static table holding "gzip" and "x-gzip". The table sits beside the response field, so the accepted names are listed in one place.

I considered simpler options that the code itself invites. One is to replace == with String.Equals and StringComparison.OrdinalIgnoreCase in both members. That fixes case but not "x-gzip" or a list with identity, and it still duplicates the test. A duplicated test is exactly what let the two members stay in lockstep only by convention. Another is to call ToLowerInvariant and compare against several literals inline. That repeats the same logic twice and still ignores list syntax. I am not adding deflate support here. That would be a new feature rather than a correction of the gzip detection, and it would change results for headers that are passed through raw today.

For an empty or missing header, String.IsNullOrEmpty returns true and the method returns false right away. That matches the current result, since an empty string is not "gzip". The null check matters only if ContentEncoding can be null; it is probably never null, but the guard costs nothing. A header of just "identity" leaves no real coding, so the method returns false and the raw stream is returned, which is correct. A header such as "gzip, identity" leaves one coding, "gzip", and is inflated. Today it is returned raw, which is wrong.

Now the two examples under the new logic. With ContentEncoding "GZIP" and a length of 412, IsGzipEncoded returns true. GetResponseStream returns a GZipInputStream over the raw stream, and ContentLength returns -1, the same as for lowercase "gzip". With "gzip, deflate", two real codings remain, so the method returns false. GetResponseStream returns the raw stream and ContentLength returns the header value, exactly as before. Plain "gzip" still takes the inflate path with -1, so existing callers see no difference for the common case.

Several comments become false and need rewriting. The header comment says the bodies are gzip bodies and that the encoding is re-read on every call. I keep the re-read statement and add that one shared, case-insensitive test decides for both members. The remarks block on the class says "reports gzip content encoding", which now needs to say that gzip or x-gzip is matched in any case, possibly alongside identity. The comment in GetResponseStream claims the match is exact, and the one in ContentLength refers to "the same exact test". Both are replaced so they describe the shared check. The setters, Close, Headers and the remoting members are untouched. Nothing about the constructor signature or public surface changes, so the proxy's calls to new HttpWebResponseDecompressed compile and behave as before.

A test should pin the decision down directly through the public members, using a fake or recorded HttpWebResponse. For "gzip", "GZIP", "Gzip" and "x-gzip", the stream should yield the inflated bytes and ContentLength should be -1. For "gzip, identity" and "identity, gzip", the same should hold. For "", "identity", "deflate" and "gzip, deflate", the stream should be the raw bytes and ContentLength should equal the header value. It is also worth asserting that GetResponseStream and ContentLength agree for every one of these inputs, since that agreement is the invariant the class promises.

One subtlety I want to be careful about is where the helper is placed. It must read through the same response field the other members use, and it must not be exposed, because callers only see WebResponse. A private instance method next to Close keeps it out of the public surface. The static readonly array is private as well, so nothing outside the class can change the accepted names.

@@ -1,8 +1,8 @@
 /*
  * Lets code that reads through the general WebResponse type receive gzip bodies already inflated
  * by SharpZipLib's GZipInputStream. Each member forwards to the one wrapped HttpWebResponse. The
- * encoding is re-read from the wrapped response on every call, so GetResponseStream and
- * ContentLength always agree.
+ * encoding is re-read from the wrapped response on every call and judged by one shared,
+ * case-insensitive test, so GetResponseStream and ContentLength always agree.
  */
 using System.Net;
 using ICSharpCode.SharpZipLib.GZip;
@@ -14,7 +14,8 @@
     using System.Runtime.Remoting;
 
     /// <remarks>
-    /// This class wraps an HttpWebResponse. If the response reports gzip content encoding,
+    /// This class wraps an HttpWebResponse. If the response reports gzip content encoding
+    /// ("gzip" or "x-gzip" in any letter case, optionally listed alongside "identity"),
     /// GetResponseStream() returns a decompressing stream and ContentLength reports -1,
     /// because the decompressed length is not known. Otherwise the original response
     /// stream and ContentLength are returned.
@@ -25,6 +26,11 @@
         /// The wrapped response; every member reads or writes through it.
         /// </summary>
         HttpWebResponse response;
+
+        /// <summary>
+        /// Content-coding names that denote gzip; compared without regard to case.
+        /// </summary>
+        static readonly string[] GzipCodings = { "gzip", "x-gzip" };
 
         public HttpWebResponseDecompressed(HttpWebResponse response)
         {
@@ -53,9 +59,9 @@
 
         public override Stream GetResponseStream()
         {
-            // The match is exact: only the string "gzip" selects the decompressing stream, and any
+            // Only a body whose sole real coding is gzip selects the decompressing stream; any
             // other value returns the raw body.
-            if (response.ContentEncoding == "gzip")
+            if (IsGzipEncoded())
                 return new GZipInputStream(response.GetResponseStream());
             else
                 return response.GetResponseStream();
@@ -67,6 +73,39 @@
         public override void Close()
         {
             response.Close();
+        }
+
+        /// <summary>
+        /// Decides whether the body must be inflated before it is handed out. Content codings are
+        /// case-insensitive tokens, may carry surrounding whitespace, and "x-gzip" names the same
+        /// coding as "gzip". A list such as "gzip, identity" still counts, because identity changes
+        /// nothing; a list with more than one real coding does not, because only gzip is undone here.
+        /// </summary>
+        bool IsGzipEncoded()
+        {
+            string encoding = response.ContentEncoding;
+            if (String.IsNullOrEmpty(encoding))
+                return false;
+
+            string coding = null;
+            foreach (string token in encoding.Split(','))
+            {
+                string trimmed = token.Trim();
+                if (trimmed.Length == 0 || String.Equals(trimmed, "identity", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (coding != null)
+                    return false;
+                coding = trimmed;
+            }
+
+            if (coding == null)
+                return false;
+            foreach (string gzip in GzipCodings)
+            {
+                if (String.Equals(coding, gzip, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public override Uri ResponseUri
@@ -81,8 +120,8 @@
         {
             get
             {
-                // Uses the same exact "gzip" test as GetResponseStream.
-                if (response.ContentEncoding == "gzip")
+                // Uses the same shared gzip test as GetResponseStream.
+                if (IsGzipEncoded())
                     return -1;
                 else
                     return response.ContentLength;
